After the host disposes the plugin, Instance still hands out that disposed plugin, so other code can go on using an object that is finished. Instance should stop returning a plugin once it is disposed, without disturbing a newer one, and a plugin that is initialized again should be reachable.

The constructor writes the new object into s_instance_reference, and Dispose has an empty body. Nothing in the plugin's shutdown undoes what the constructor did, so Instance keeps returning the plugin after the host is done with it. The static reference also keeps the object, and whatever it holds, alive until another plugin is constructed or the process ends. The cause is simply that registration has no counterpart.

Setting the field to null unconditionally in Dispose would be wrong, because each construction overwrites the reference. Suppose the host constructs A, then B, and only then disposes A. At present Instance is B at the end, which is correct, and a blind reset would turn it into null. So Dispose clears the field only when it still refers to the object being disposed. With that check, A then B then A.Dispose() still yields B, while a lone A followed by A.Dispose() yields null where it yields the disposed A today.

Clearing brings one new risk. If the host disposes a plugin and later calls Initialize on the same object, the constructor does not run again and Instance would stay null, although today it would return that object. Initialize therefore registers the plugin when no other is registered. It does so only on null, so initializing A after B has been constructed leaves B in place, as now. On an ordinary first start the constructor has already filled the field and the extra check does nothing. It comes before the settings are loaded, so code reached from there can already find the plugin.

If B is disposed while an older A is still alive, Instance becomes null and does not fall back to A; that is still better than returning the disposed B. Code that reads Instance during shutdown can now get null, which still has to be checked in the rest of the program. The constructor comment says Instance is null only until a plugin exists, so it needs the new rule. Tests should pin down the lone dispose, disposing the older of two, and dispose followed by Initialize.

@@ -41,13 +41,21 @@
         public MainPlugin()
         {
             // Each construction overwrites the static reference, so Instance returns the most
-            // recently constructed plugin and is null until one exists.
+            // recently constructed plugin. It is null until one exists, and again after that
+            // plugin is disposed, until another is constructed or one is initialized.
             s_instance_reference = this;
         }
 
         /// Called when the plugin should initialize.
         public void Initialize()
         {
+            // Dispose clears the static reference and the constructor does not run again when
+            // the host re-initializes the same object, so register it here if none is set.
+            if (s_instance_reference == null)
+            {
+                s_instance_reference = this;
+            }
+
             string first, second;
             // Load runs whatever this call returns. The out parameters are always assigned, but
             // they may hold no usable data.
@@ -60,6 +68,12 @@
         /// Called when the plugin should dispose of all resources and processes.
         public void Dispose()
         {
+            // Stop handing out this plugin through Instance. A plugin constructed later may have
+            // replaced the reference already, and that one must stay registered.
+            if (s_instance_reference == this)
+            {
+                s_instance_reference = null;
+            }
         }
 
         /// Called by Ixledor when a plugin setting is programmatically changed.
